When the ad configuration reply is only partly readable, for example when its id is not a number, the parse stops part way. Every element read before that point has already changed the live ad ids, screen positions and ad list, while the id that goes out with the next request stays old. The app then runs on a mix of old and new settings that matches no document the service ever sent. A reply should take effect as a whole or not at all. A reply that reads cleanly should give exactly the same result as today.

ParseWLXml walks the children of the game root in document order and writes each value straight into shared static state. It writes AdsIds.admobBannerId and its siblings, gameWLManager.id, the x and y of the four show positions, and, through addGameWL, one GameWL per ad element. The position branches and the ad items that parse a number or bool protect themselves with a try/catch. The id branch does not. Its own comment says a non-numeric id throws out of the whole method and the remaining nodes are not read. The doc comment adds that a missing root throws to the caller.

That comment names only half of the cost. When the id element comes after other elements, everything before it has already been applied when int.Parse throws. Take a document ordered admobbannerid "wl-admob-banner-9", MenuShowPos "120, 45", an ads element with one ad, and then id "v2". Today the banner id becomes "wl-admob-banner-9", menuShowPos becomes 120,45 and one more GameWL is appended. Then the throw leaves gameWLManager.id at its old value. The next getAds call sends that stale id, although the manager already holds part of a newer configuration. The same document with a numeric id would have applied cleanly, so the whole outcome depends on where one bad field happens to sit.

What I want is an all-or-nothing apply. The method reads the entire document first, keeps what it finds in locals, and touches AdsIds and gameWLManager only once the loop over the nodes has ended without a throw. The throw itself stays as it is, because the caller relies on it reaching its own catch. For the example above, nothing changes any more: the banner id, menuShowPos, the ad list and the id all keep their previous values.

I considered wrapping the id parse in a try/catch like the other branches. That would silently apply a document whose id is unreadable and then send the old id back to the service as if it matched. It is worse than applying nothing. I also considered snapshotting the current state and restoring it on failure. The ad list only has addGameWL here, with no way to take entries back out, so a rollback is not something this code can express. Staging avoids undoing anything.

The staging needs a typed slot for each kind of value. The id becomes an int? that stays null until the id element is read. The five AdsIds become local strings that start as null. node.InnerText.Trim() never returns null, so null can safely mean that the element was absent. Ads go into a local List<GameWL>. System.Collections.Generic is already imported, so no new using is needed.

Positions need the most care. The file only ever assigns menuShowPos.x and .y with int values, and I would rather not depend on which type the position is. So I add a small private nested class StagedPos with two int? fields. At apply time each coordinate is written with the same kind of assignment as today, and only when it has a value. This also keeps the partial behaviour of the current parsing. With "10,abc", x is staged as 10, the parse of y throws into the branch's catch, y stays null, and after applying, x is 10 while y keeps its old value. That is the same end state as today.

One subtle point decides between creating a new StagedPos per element and updating one per position for the whole document. If MenuShowPos appears twice, say first "5,6" and then "7", today x ends at 7 and y at 6. A new object per element would lose the 6, and y would fall back to its pre-document value. So I create one StagedPos per position before the loop and let each element update it in place. The last value seen still wins, coordinate by coordinate, as it does now. The same holds for the id and the string ids: a later element overwrites the staged value, just as it overwrites the static today.

The ads branch keeps building each GameWL exactly as before, including the rule that an entry is kept even when some of its items fail to parse. The only difference is that the entry goes into the staged list. After the loop, the staged entries are handed to addGameWL in the order they were read, so gameWLManager.games gets the same entries in the same order as today on any successful parse. Entries are still appended, not substituted. I leave that accumulation alone on purpose. The tests count games relative to a previous count, and changing append into replace is a different decision.

Apply order after the loop is id, the AdsIds, the four positions, then the ads. Since nothing is applied before the loop ends, this order matters only against other code running at the same moment. This all runs inside a coroutine on the main thread, so probably nothing observes the state part way through the apply.

The per-position Debug.Log calls in the parse loop would now print the old, unchanged value, because the static is no longer written at that point. I drop them rather than leave misleading output. The Debug.Log of the raw InnerText in the id and AdsIds branches stays, since it still shows what was read.

Comments have to follow the code. The id comment now says that no node read so far is applied. The MenuShowPos comment describes staging, and the example values it gives still hold. The ads comment says the entry is kept and added later. The ParseWLXml doc comment and the header at the top of the file both describe the new guarantee. The XmlResolver remark and the missing-root remark stay true and stay in place.

What is left untouched matters just as much. A missing game root still throws before anything is staged. Any element name the method does not recognise is still ignored. Trimming is unchanged: the string ids and the position parts are trimmed as today, and the ad fields are parsed as today. The three Assert lines for AdsWL.ret, the games count and AdsIds.admobBannerId all run through paths where the parse succeeds or is never reached. On those paths the final values are identical, so they should still pass.

A test should pin down the new guarantee. It parses a document with admobbannerid, MenuShowPos and one ad ahead of an id of "v2", expects the exception, and asserts that AdsIds.admobBannerId, menuShowPos, gameWLManager.id and games.Count equal their values from before the call. Two more cases should cover the staging semantics. MenuShowPos "10,abc" on its own should still set x to 10 and leave y alone. MenuShowPos given twice as "5,6" then "7" should leave x 7 and y 6. A final case with a clean document that adds two ads should show the count rising by two and the ids applied. That confirms the success path still behaves as it did.

@@ -2,8 +2,10 @@
  * Fetches an ad configuration from a remote service and applies it to shared static state. getAds
  * is a coroutine that posts app details and the stored config id as JSON, then hands the reply
  * text to getAdsRet. getAdsRet wraps the reply in an RMD through getRMD and copies its rc into
- * ret. On rc 0 it reads data as XML: ParseWLXml fills AdsIds, the gameWLManager positions and its
- * GameWL entries. The XML is then saved to WL.wat and WLTAds.wltAds.DownloadImg is called.
+ * ret. On rc 0 it reads data as XML: ParseWLXml reads the whole document first and only then
+ * fills AdsIds, the gameWLManager positions and its GameWL entries, so a document it cannot read
+ * to the end changes none of them. The XML is then saved to WL.wat and
+ * WLTAds.wltAds.DownloadImg is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -126,11 +128,22 @@
 
 	public static GameWLManager gameWLManager = new GameWLManager();
 	public static bool bUpdateImageToBtn = false;
+
+	/// <summary>
+	/// A position read by ParseWLXml but not yet applied. A coordinate left null was absent or
+	/// could not be parsed, and the current value in gameWLManager is kept for it.
+	/// </summary>
+	private class StagedPos {
+		public int? x = null;
+		public int? y = null;
+	}
 	
 	/// <summary>
 	/// Requires a root element named game; if it is absent, root is null and reading ChildNodes
 	/// throws to the caller. Elements with other names are ignored. Setting XmlResolver to null
-	/// stops external resources from being resolved.
+	/// stops external resources from being resolved. Values are only collected while the
+	/// document is read; AdsIds and gameWLManager are changed once every node has been read, so
+	/// a throw leaves the current configuration exactly as it was.
 	/// </summary>
 	public void ParseWLXml(string text)
 	{
@@ -140,49 +153,64 @@
 		XmlNode root = doc.SelectSingleNode("game");
 		XmlNodeList nodes=root.ChildNodes;
 
+		// Everything read from the document is kept here and applied only after the loop below
+		// has finished, so a throw part way through leaves the current configuration untouched.
+		// A later element with the same name overwrites what an earlier one staged.
+		int? id = null;
+		string admobBannerId = null;
+		string admobFullId = null;
+		string unityId = null;
+		string chartboostAppId = null;
+		string chartboostAppSign = null;
+		StagedPos menuPos = new StagedPos();
+		StagedPos storePos = new StagedPos();
+		StagedPos playPos = new StagedPos();
+		StagedPos exitPos = new StagedPos();
+		List<GameWL> stagedGames = new List<GameWL>();
+
 		foreach(XmlNode node in nodes)
 		{
 			if("id".Equals(node.Name)){
 				Debug.Log(node.InnerText);
-				// This parse has no try block, so a non-numeric id throws out of the whole method
-				// and the remaining nodes are not read.
-				gameWLManager.id = int.Parse(node.InnerText);
+				// This parse has no try block, so a non-numeric id throws out of the whole method,
+				// the remaining nodes are not read and nothing staged so far is applied.
+				id = int.Parse(node.InnerText);
 			}
 			else if("admobbannerid".Equals(node.Name)){
 				Debug.Log(node.InnerText);
-				AdsIds.admobBannerId = node.InnerText.Trim();
+				admobBannerId = node.InnerText.Trim();
 			}
 			else if("admobfullid".Equals(node.Name)){
 				Debug.Log(node.InnerText);
-				AdsIds.admobFullId = node.InnerText.Trim();
+				admobFullId = node.InnerText.Trim();
 			}
 			else if("unityid".Equals(node.Name)){
 				Debug.Log(node.InnerText);
-				AdsIds.unityId = node.InnerText.Trim();
+				unityId = node.InnerText.Trim();
 			}
 			else if("chartboostappid".Equals(node.Name)){
 				Debug.Log(node.InnerText);
-				AdsIds.chartboostAppId = node.InnerText.Trim();
+				chartboostAppId = node.InnerText.Trim();
 			}
 			else if("chartboostappsign".Equals(node.Name)){
 				Debug.Log(node.InnerText);
-				AdsIds.chartboostAppSign = node.InnerText.Trim();
+				chartboostAppSign = node.InnerText.Trim();
 			}
 			else if("MenuShowPos".Equals(node.Name)){
-				// Reads "x,y"; for "120, 45" x becomes 120 and y 45. Values after the second are
-				// ignored, and a lone value sets only x. With "10,abc", x is set to 10 before the
-				// parse of y throws, and y keeps its old value.
+				// Reads "x,y"; for "120, 45" x is staged as 120 and y as 45. Values after the
+				// second are ignored, and a lone value stages only x. With "10,abc", x is staged
+				// as 10 before the parse of y throws, and y keeps its old value once the staged
+				// values are applied.
 				try {
 					string[] xyArray = node.InnerText.Split(',');
 					for(int i=0; i<xyArray.Length; i++){
 						if(i==0){
-							gameWLManager.menuShowPos.x = int.Parse(xyArray[i].Trim());
+							menuPos.x = int.Parse(xyArray[i].Trim());
 						}
 						else if(i==1){
-							gameWLManager.menuShowPos.y = int.Parse(xyArray[i].Trim());
+							menuPos.y = int.Parse(xyArray[i].Trim());
 						}
 					}
-					Debug.Log(gameWLManager.menuShowPos);
 				} catch (Exception e) {
 					
 				}
@@ -192,13 +220,12 @@
 					string[] xyArray = node.InnerText.Split(',');
 					for(int i=0; i<xyArray.Length; i++){
 						if(i==0){
-							gameWLManager.storeShowPos.x = int.Parse(xyArray[i].Trim());
+							storePos.x = int.Parse(xyArray[i].Trim());
 						}
 						else if(i==1){
-							gameWLManager.storeShowPos.y = int.Parse(xyArray[i].Trim());
+							storePos.y = int.Parse(xyArray[i].Trim());
 						}
 					}
-					Debug.Log(gameWLManager.storeShowPos);
 				} catch (Exception e) {
 					
 				}
@@ -208,13 +235,12 @@
 					string[] xyArray = node.InnerText.Split(',');
 					for(int i=0; i<xyArray.Length; i++){
 						if(i==0){
-							gameWLManager.playShowPos.x = int.Parse(xyArray[i].Trim());
+							playPos.x = int.Parse(xyArray[i].Trim());
 						}
 						else if(i==1){
-							gameWLManager.playShowPos.y = int.Parse(xyArray[i].Trim());
+							playPos.y = int.Parse(xyArray[i].Trim());
 						}
 					}
-					Debug.Log(gameWLManager.playShowPos);
 				} catch (Exception e) {
 					
 				}
@@ -224,13 +250,12 @@
 					string[] xyArray = node.InnerText.Split(',');
 					for(int i=0; i<xyArray.Length; i++){
 						if(i==0){
-							gameWLManager.exitShowPos.x = int.Parse(xyArray[i].Trim());
+							exitPos.x = int.Parse(xyArray[i].Trim());
 						}
 						else if(i==1){
-							gameWLManager.exitShowPos.y = int.Parse(xyArray[i].Trim());
+							exitPos.y = int.Parse(xyArray[i].Trim());
 						}
 					}
-					Debug.Log(gameWLManager.exitShowPos);
 				} catch (Exception e) {
 					
 				}
@@ -318,13 +343,62 @@
 								}
 							}
 						}
-						// The entry is added once all its items are read, even if some of them
-						// failed to parse.
-						gameWLManager.addGameWL(gameWL);
+						// The entry is kept once all its items are read, even if some of them
+						// failed to parse, and is added to gameWLManager with the rest below.
+						stagedGames.Add(gameWL);
 					}
 				}
 			}
 		}
+
+		// Every node has been read without a throw, so the staged values are applied together.
+		// Anything whose element was absent keeps its current value, and the ads are added in
+		// document order.
+		if(id.HasValue){
+			gameWLManager.id = id.Value;
+		}
+		if(admobBannerId!=null){
+			AdsIds.admobBannerId = admobBannerId;
+		}
+		if(admobFullId!=null){
+			AdsIds.admobFullId = admobFullId;
+		}
+		if(unityId!=null){
+			AdsIds.unityId = unityId;
+		}
+		if(chartboostAppId!=null){
+			AdsIds.chartboostAppId = chartboostAppId;
+		}
+		if(chartboostAppSign!=null){
+			AdsIds.chartboostAppSign = chartboostAppSign;
+		}
+		if(menuPos.x.HasValue){
+			gameWLManager.menuShowPos.x = menuPos.x.Value;
+		}
+		if(menuPos.y.HasValue){
+			gameWLManager.menuShowPos.y = menuPos.y.Value;
+		}
+		if(storePos.x.HasValue){
+			gameWLManager.storeShowPos.x = storePos.x.Value;
+		}
+		if(storePos.y.HasValue){
+			gameWLManager.storeShowPos.y = storePos.y.Value;
+		}
+		if(playPos.x.HasValue){
+			gameWLManager.playShowPos.x = playPos.x.Value;
+		}
+		if(playPos.y.HasValue){
+			gameWLManager.playShowPos.y = playPos.y.Value;
+		}
+		if(exitPos.x.HasValue){
+			gameWLManager.exitShowPos.x = exitPos.x.Value;
+		}
+		if(exitPos.y.HasValue){
+			gameWLManager.exitShowPos.y = exitPos.y.Value;
+		}
+		foreach(GameWL staged in stagedGames){
+			gameWLManager.addGameWL(staged);
+		}
 		
 	}
 
